A settings tab that wants a yes/no row for a bool setting has to know that "No" is the first choice and "Yes" the second, and convert the bool to a number by hand. Getting the order wrong shows the opposite of the player's setting. Let tabs create such a row directly from a bool, and turn the chosen position back into a bool, without knowing the order. Existing rows must keep working unchanged.

GetYesNoOptions returns LS_No and then LS_Yes, and its comment already warns that this is the reverse of the High-first order in the other lists. CreateOptionsElement knows nothing about bools: it wants the list and an integer starting position. So each tab with a bool setting has to translate it itself. The controls tab does this for RetreatOnDoubleTap and the video tab does it for LockCursorToWindow, both with a "? 1 : 0" at the call. The order is owned here, but the knowledge of it is spread over the subclasses.

The risk is easy to show with values. For a setting that is true, "? 1 : 0" gives 1, which selects LS_Yes. Someone who has the High-first lists in mind could write "? 0 : 1", and the same true setting would then select LS_No. Nothing would complain, because both numbers are valid positions. With the new CreateYesNoElement the caller passes true, BoolToYesNoIndex yields 1 and the row starts on LS_Yes; false yields 0 and starts on LS_No. These are the same positions the present callers compute, so moving a row over later would not alter what the player sees.

I considered swapping the list to put Yes first so that it matches the others, but that would invert every caller that passes 1 for true. I also considered a bool overload of CreateOptionsElement, but its list argument would be meaningless for a bool, and a separate name says what the row is. The new method delegates to CreateOptionsElement, so it takes the same optional popUp text and the returned controller has ValueChangeHandler attached exactly once. Attaching it again in the wrapper would make every edit fire the handler twice.

Creating the row is only half of it, since a tab also has to turn the selected position back into a bool when it reads its controls. I add YesNoIndexToBool for that, next to the list and its counterpart, so that anyone reordering the choices has all three in view; the comment on GetYesNoOptions says so too. It takes a plain int and not the controller, because how a controller exposes its selection is that class's business. Only position 1 counts as yes. Position 0 is no, and anything outside the list, such as -1 or 2, also comes back as false, which seems the safer reading for a value that names no choice.

GetYesNoOptions keeps its contents and order, and CreateOptionsElement keeps its signature, so the existing tabs compile and behave as they do now; they can adopt the new row whenever they are next touched. A test should pin that true and false survive the trip through both conversions, and that the entry of GetYesNoOptions at BoolToYesNoIndex( true ) is LS_Yes and at BoolToYesNoIndex( false ) is LS_No. The second check matters most, because a round trip alone would still pass if the list were reordered.

@@ -77,6 +77,16 @@
 		return OC;
 	}
 
+	/// <summary>
+	/// Options row for a bool setting, with the choices of GetYesNoOptions. ValueChangeHandler is
+	/// already attached, as for any options row. Use YesNoIndexToBool on the selected index to get
+	/// the bool back.
+	/// </summary>
+	protected OptionsController CreateYesNoElement( string nameLocID, bool initVal, string popUp = "" )
+	{
+		return CreateOptionsElement( nameLocID, GetYesNoOptions(), BoolToYesNoIndex( initVal ), popUp );
+	}
+
 	protected FloatController CreateSliderElement( string locID, float minVal, float maxVal, float initVal, string popUp = "", bool useWholeNumbers = false )
 	{
 		FloatController FC = SettingElementsUtils.CreateSliderElement( SliderPrefab, parentForElements, locID, minVal, maxVal, initVal, popUp, useWholeNumbers );
@@ -124,11 +134,28 @@
 	}
 	/// <summary>
 	/// The lists hold localization IDs; here No comes first and Yes second, the reverse of the
-	/// High-first order used by the other lists.
+	/// High-first order used by the other lists. BoolToYesNoIndex and YesNoIndexToBool rely on
+	/// this order, so change all three together.
 	/// </summary>
 	protected List<string> GetYesNoOptions()
 	{
 		return new List<string>( new[] { "LS_No" , "LS_Yes" } );
 	}
+
+	/// <summary>
+	/// Index in GetYesNoOptions of the choice that stands for the given value.
+	/// </summary>
+	protected int BoolToYesNoIndex( bool value )
+	{
+		return value ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reverse of BoolToYesNoIndex. An index outside the list counts as No.
+	/// </summary>
+	protected bool YesNoIndexToBool( int index )
+	{
+		return index == 1;
+	}
 }
 }
